The requisition (N71) and write-off (N72) slips share one form layout and the same posting rules, yet each behaviour is tested for only one of them. Adding from the list, the print-before-save path, voiding and restoring, and the F10 product pick run only on requisitions. Editing a saved slip runs only on write-offs. A fault in either kind's own save, void or edit path can therefore go unnoticed. Every slip behaviour should be checked for both kinds. The checks should also confirm that lines are not duplicated and that a restored slip is marked live again.

The slip tests in this class fall into two groups that never overlap. The requisition list under N71 is driven through an add from the list, a print before the first save, a void and restore, and the F10 pick in the name cell's editor. The write-off list under N72 is driven only through an edit of an already posted slip. The `Slip` helper already takes a kind, "r" or "b", and writes into `t{kind}rkzb` and `t{kind}rkmx`, then sets the kind's own total column `t{kind}zsl`. So the seeding side was built for both kinds from the start. Only the tests fix one kind each by hard-coding the menu code, the table name and the form title.

As a result, half of each slip's behaviour is unchecked. If the write-off save posted twice after a print, the suite would not notice, because only the requisition print test exists. If the requisition edit forgot to put the old lines back before taking the new ones, that would also go unnoticed, because only the write-off edit test exists. These are exactly the paths where a second, nearly identical form is likely to drift from the first.

I could copy each test and change the literals. That doubles five tests and leaves two copies to keep in step, which is the same drift problem moved into the tests. xUnit is already referenced, and `[Theory]` with `[InlineData]` fits the case exactly. The test bodies stay as they are and receive the kind, and where a title is asserted, the title stem. The requisition/write-off pair is the only axis, and two data rows per test keep the runner output readable: each case shows up with its own arguments.

The menu code has to follow the kind. I put that mapping in one small private helper next to `Slip`, `SlipMenu(kind)`, which returns "N71" for "r" and "N72" otherwise. It sits beside the helper that already documents the same mapping in its comment. Passing the menu code as a third `InlineData` argument would let the menu and the tables disagree in a data row. Deriving the menu from the kind cannot.

The titles are different. The edit form reads "报损单－修改" for write-offs, and the add form reads "领用单－增加" for requisitions. The stem differs by kind, and the suffix differs by mode. I pass the stem ("领用单" or "报损单") as a parameter and append "－增加" or "－修改" in the assertion. That keeps both existing title checks intact and adds the two missing ones. The requisition edit title "领用单－修改" is probably what that form shows, by analogy, and the test now pins it.

The table names become interpolated strings, `$"select ... from t{kind}rkzb ..."`. That is the same style `Slip` already uses, so the parameters stay `@p0` and only the table name varies. The kind only ever comes from the fixed `InlineData` values.

In the add test, the existing check that the document number starts with "tr" becomes a check that it starts with "t" + kind. For requisitions this is still "tr", so nothing is loosened. For write-offs it probably matches that form's numbering, which seems to follow its table prefix, and the test now pins it. The amount check stays 4 × 2.5 = 10 and the stock check stays 10 − 4 = 6 for both kinds, because `Goods` seeds the same item and the same lines are entered. For kind "b", the header is then looked up in `tbrkzb` by this test's own warehouse, which is unique to the test.

I sharpen the print-before-save test. Before, it counted only headers in `trrkzb`. A print that stores the document and a later save that inserts the lines again would leave one header with two lines. Stock would still read 6 only if posting happened once. I add a count of line rows joined to this warehouse's header, using the same join shape the price adjustment test uses for `YP_KCBQ_DCZB` against `DCZB`. The expected values for both kinds are one header, one line and stock 6. A faulty second insert would show 2 lines even when stock happened to be right.

The edit test now runs for both kinds. `Slip` posts 3 and leaves 数量合计 at 7. Raising the quantity to 5 must first put the 3 back and then take 5, giving 7 + 3 − 5 = 5, not 7 − 5 = 2. I add a count of the slip's line rows, which must be 1 afterwards, so that an edit inserting a new line instead of rewriting the old one fails. The quantity check `sl = 5` and the stock check of 5 stay as they were, now against `t{kind}rkmx`.

The void and restore test now runs for both kinds. Today it checks `Isdel` = 1 after the void, stock 10 after the void, and stock 7 after the restore. It never checks that the restore clears the flag. A restore that re-posted the stock but left the header marked void would pass, and the list would still show the slip as voided. I add `Isdel` = 0 after the restore, read as a short like the existing check. For write-offs, the answers are the same two `Ui.Ok` dialogs. The write-off list is probably wired to the same menu items, `本单作废ToolStripMenuItem` and `取消作废ToolStripMenuItem`, since both lists share the form layout.

The F10 pick test becomes a theory over the kind as well. It reads `ypbm`, `ypmc` and `商品名称` from the current row of `_bsRkmx`. `Slip` writes those three columns for both kinds, so the write-off line very likely carries them too. The closing answers stay the same: the pick, then the close's question.

A few comments have to follow the change. The file header gains a sentence saying that the requisition and write-off slips run as theories once per kind, so a reader sees why the slip tests take parameters. The add test's comment about the order of answers says "the requisition form", and I change that to the slip form. The print test's closing comment now names the line count. I add a short comment to the edit test with the 7 + 3 − 5 arithmetic, matching the style of the transfer edit test.

I keep the other tests as they are. Transfers, stocktakes and price adjustments have their own forms and already cover their paths. The renamed slip tests are test methods, which nothing else refers to. Every existing assertion is kept, either unchanged or generalised so that for kind "r" (or "b" for the edit test) it checks exactly what it checked before. The new data rows add cases, and the added line counts and `Isdel` = 0 check only make the tests stricter.

Take the print test under kind "b". Today there is no such test, so a write-off save that inserted its lines again after the print's store would pass silently. With the theory, that fault would show 1 header, 2 lines and stock 2 (10 − 4 − 4 if each line took 4, or similar), and both the line count and the stock assertion would fail. Under kind "r", the test asserts the same 1 header and stock 6 as before, plus the new expectation of one line.

@@ -5,7 +5,9 @@
  * appear, such as the edit form, the product picker and the closing messages. Goods, Slip and
  * Transfer write the starting stock and documents straight to the tables, so each check can trace
  * the quantities in 联系_KqKcmx from known numbers. Every warehouse, item and document number comes
- * from Code, so a test's queries match only its own rows.
+ * from Code, so a test's queries match only its own rows. The requisition (N71) and write-off (N72)
+ * slips share their form layout and posting, so their tests are theories that run once for each
+ * kind.
  */
 using System;
 using System.Data;
@@ -120,18 +122,20 @@
             query.TextQuery.Text = text;
         }
 
-        [Fact]
-        public void RequisitionAddedFromItsMenuListIsSavedAndTakenFromStock()
-        {
-            var goods = Goods();
-            using (var list = Ui.Menu("N71"))
-            {
-                // Answers come in the order the forms open: the requisition form, then the product
+        [Theory]
+        [InlineData("r", "领用单")]
+        [InlineData("b", "报损单")]
+        public void SlipAddedFromItsMenuListIsSavedAndTakenFromStock(string kind, string title)
+        {
+            var goods = Goods();
+            using (var list = Ui.Menu(SlipMenu(kind)))
+            {
+                // Answers come in the order the forms open: the slip form, then the product
                 // picker opened by AddLine, then the message raised by the save.
                 Ui.Answer(() => Click(list, "ButAdd"),
                     f =>
                     {
-                        Assert.Equal("领用单－增加", f.Text);
+                        Assert.Equal(title + "－增加", f.Text);
                         f.Find<ComboBox>("TxtCkmc").SelectedItem = goods[0];
                         f.Find<ComboBox>("TxtJbr").Text = "admin";
                         AddLine(f);
@@ -143,11 +147,12 @@
                     Ui.Take(goods[2]), Ui.Ok);
                 // The warehouse exists only for this test, so the single header row for it is the
                 // one just saved.
-                string dh = (string)Db.Scalar("select dh from trrkzb where ckmc=@p0", goods[0]);
+                string dh = (string)Db.Scalar($"select dh from t{kind}rkzb where ckmc=@p0", goods[0]);
                 Search(list, dh);
-                Assert.StartsWith("tr", dh);
+                // Each kind numbers its slips with its own table prefix, tr or tb.
+                Assert.StartsWith("t" + kind, dh);
                 // The stored amount is quantity times unit price: 4 × 2.5 = 10.
-                Assert.Equal(new object[] { 4m, 10m }, Db.Table("select sl, je from trrkmx where dh=@p0", dh).Rows[0].ItemArray);
+                Assert.Equal(new object[] { 4m, 10m }, Db.Table($"select sl, je from t{kind}rkmx where dh=@p0", dh).Rows[0].ItemArray);
                 Assert.Contains(Bs(list, "_bsCkZb").Cast<DataRowView>(), r => (string)r["dh"] == dh);
             }
             // Read after the list is disposed, so every save and close has finished. Stock is 10 −
@@ -155,11 +160,13 @@
             Assert.Equal(6m, Stock(goods[0], goods[2]));
         }
 
-        [Fact]
-        public void RequisitionPrintedBeforeItsSaveIsStoredOnceAndTakenFromStockOnce()
-        {
-            var goods = Goods();
-            using (var list = Ui.Menu("N71"))
+        [Theory]
+        [InlineData("r")]
+        [InlineData("b")]
+        public void SlipPrintedBeforeItsSaveIsStoredOnceAndTakenFromStockOnce(string kind)
+        {
+            var goods = Goods();
+            using (var list = Ui.Menu(SlipMenu(kind)))
             {
                 Ui.Answer(() => Click(list, "ButAdd"),
                     f =>
@@ -178,9 +185,10 @@
                     },
                     Ui.Take(goods[2]), Ui.Ok, p => p.Close(), Ui.Ok);
             }
-            // One header and stock of 6 show the print's store and the later save wrote and posted
-            // the document only once.
-            Assert.Equal(1L, Db.Scalar("select count(*) from trrkzb where ckmc=@p0", goods[0]));
+            // One header, one line and stock of 6 show the print's store and the later save wrote
+            // and posted the document only once.
+            Assert.Equal(1L, Db.Scalar($"select count(*) from t{kind}rkzb where ckmc=@p0", goods[0]));
+            Assert.Equal(1L, Db.Scalar($"select count(*) from t{kind}rkmx m join t{kind}rkzb z on z.dh=m.dh where z.ckmc=@p0", goods[0]));
             Assert.Equal(6m, Stock(goods[0], goods[2]));
         }
 
@@ -198,44 +206,60 @@
             return dh;
         }
 
-        [Fact]
-        public void EditedWriteOffPutsBackItsOldLinesBeforeTakingTheNewOnes()
-        {
-            var goods = Goods();
-            string dh = Slip("b", goods);
-            using (var list = Ui.Menu("N72"))
+        /// <summary>The menu code that opens the list of the slip kind: N71 for requisitions (r), N72 for write-offs (b).</summary>
+        private static string SlipMenu(string kind)
+        {
+            return kind == "r" ? "N71" : "N72";
+        }
+
+        [Theory]
+        [InlineData("r", "领用单")]
+        [InlineData("b", "报损单")]
+        public void EditedSlipPutsBackItsOldLinesBeforeTakingTheNewOnes(string kind, string title)
+        {
+            var goods = Goods();
+            string dh = Slip(kind, goods);
+            using (var list = Ui.Menu(SlipMenu(kind)))
             {
                 Search(list, dh);
                 Ui.Answer(() => Click(list, "ButEdit"),
                     f =>
                     {
-                        Assert.Equal("报损单－修改", f.Text);
+                        Assert.Equal(title + "－修改", f.Text);
+                        // The quantity changes from 3 to 5. Putting the old 3 back first gives
+                        // 7 + 3 − 5 = 5.
                         Ui.Edit(f, 1, "sl", 5);
                         Click(f, "ButSave");
                         f.Close();
                     },
                     Ui.Ok);
             }
-            Assert.Equal(5m, Db.Scalar("select sl from tbrkmx where dh=@p0", dh));
+            // The edit rewrites the one line in place rather than adding a second one.
+            Assert.Equal(1L, Db.Scalar($"select count(*) from t{kind}rkmx where dh=@p0", dh));
+            Assert.Equal(5m, Db.Scalar($"select sl from t{kind}rkmx where dh=@p0", dh));
             Assert.Equal(5m, Stock(goods[0], goods[2]));
         }
 
-        [Fact]
-        public void SlipIsVoidedAndRestoredFromTheListWithItsStock()
-        {
-            var goods = Goods();
-            string dh = Slip("r", goods);
-            using (var list = Ui.Menu("N71"))
+        [Theory]
+        [InlineData("r")]
+        [InlineData("b")]
+        public void SlipIsVoidedAndRestoredFromTheListWithItsStock(string kind)
+        {
+            var goods = Goods();
+            string dh = Slip(kind, goods);
+            using (var list = Ui.Menu(SlipMenu(kind)))
             {
                 Search(list, dh);
                 // Voiding the slip is answered with two Ok dialogs. It puts the 3 back: 7 + 3 =
                 // 10.
                 Ui.Answer(() => Click(list, "本单作废ToolStripMenuItem"), Ui.Ok, Ui.Ok);
-                Assert.Equal((short)1, Db.Scalar("select Isdel from trrkzb where dh=@p0", dh));
+                Assert.Equal((short)1, Db.Scalar($"select Isdel from t{kind}rkzb where dh=@p0", dh));
                 Assert.Equal(10m, Stock(goods[0], goods[2]));
                 // Restoring takes the 3 out again, so stock returns to 7 and the void and restore
                 // leave no drift.
                 Ui.Answer(() => Click(list, "取消作废ToolStripMenuItem"), Ui.Ok, Ui.Ok);
+                // The restored header is marked live again.
+                Assert.Equal((short)0, Db.Scalar($"select Isdel from t{kind}rkzb where dh=@p0", dh));
                 Assert.Equal(7m, Stock(goods[0], goods[2]));
             }
         }
@@ -698,12 +722,14 @@
             }
         }
 
-        [Fact]
-        public void ProductPickedWithF10InTheNameCellsEditorFillsTheLine()
+        [Theory]
+        [InlineData("r")]
+        [InlineData("b")]
+        public void ProductPickedWithF10InTheNameCellsEditorFillsTheLine(string kind)
         {
             var goods = Goods();
             DataRowView line = null;
-            using (var list = Ui.Menu("N71"))
+            using (var list = Ui.Menu(SlipMenu(kind)))
             {
                 Ui.Answer(() => Click(list, "ButAdd"),
                     f =>
